Builds made by hand on a developer machine get a build number such as 0.3, but the build info text shows it just like a number from the build server. Mark such numbers as local in both the one-line summary and the full report, so testers can tell them apart. Server build numbers must read as they do today.

The method that assembles the build strings copies any non-empty buildNumber straight into buildNumberDisplay. It therefore treats a number invented on a workstation exactly like one issued by Jenkins. With buildNumber "0.3", commit "abc" and no date, the summary today is "#0.3 / abc / n/a", the same shape as the documented "#12.3 / abc / n/a". Only someone who knows the numbering convention can spot the difference. That matters because a watermark on screen takes its text from ToString, which returns the short string.

The information is already in the number. Server numbers follow YYYYMMDD.N, for example 20180217.1, so they never begin with "0.", while artificial local ones are 0.X. I test for that prefix instead of adding a serialized flag, since a flag would have to be filled in by whatever writes the asset and could disagree with the number. I also keep the number itself: replacing it with the words "Local build" would hide which local build it is. The marker goes on buildNumberDisplay, not on the public buildNumber field, so code reading the field still gets the raw value. That variable should feed the full report as well as the summary, so one place is enough.

After the change, "0.3" with commit "abc" gives "#0.3 (local) / abc / n/a", and "20180217.1" still gives "#20180217.1 / abc / n/a". The comparison has to include the dot and be ordinal: "0.12" is local, while "10.2" is not, because its first character is 1. An empty build number never reaches the check and keeps its existing placeholder. The method's summary comment should gain the local example.

A test should pin the short string for "0.3", "10.2", "20180217.1" and an empty number with a commit, and check that the full report carries the marker for "0.3" only. The watermark text grows by eight characters for local builds, so its layout still has to be checked for room.

@@ -55,8 +55,18 @@
         }
 
         /// <summary>
+        /// Jenkins numbers start with a date (YYYYMMDD.N), so a "0." prefix only occurs on numbers
+        /// created artificially for a local build.
+        /// </summary>
+        static bool IsLocalBuildNumber(string number)
+        {
+            return number.StartsWith("0.", System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Runs once per instance and fills empty fields with placeholders, e.g. buildNumber
-        /// "12.3", commit "abc" and no date give the short string "#12.3 / abc / n/a".
+        /// "12.3", commit "abc" and no date give the short string "#12.3 / abc / n/a". A local
+        /// buildNumber is marked, so "0.3" gives "#0.3 (local) / abc / n/a" instead.
         /// </summary>
         void CheckToBuildStrings()
         {
@@ -78,7 +88,13 @@
             else
             {
                 if (!string.IsNullOrEmpty(buildNumber))
+                {
                     buildNumberDisplay = buildNumber;
+
+                    // Keep the number, but don't let it pass for one issued by jenkins.
+                    if (IsLocalBuildNumber(buildNumber))
+                        buildNumberDisplay += " (local)";
+                }
 
                 if (!string.IsNullOrEmpty(commit))
                     commitDisplay = commit;
